The dialog resolves the selected task's scope in two places with the same loop: once when it opens and again on refresh or task change. Any fix to how the scope is found has to be made twice. The two paths should share one routine and behave exactly as they do today.

The constructor walks `_tasks`, finds the scope whose name equals `_selectedTask`, sets `_taskUrl`, and builds `_scopeInfo` as a TASK scope from `DclBase.ControllerUrl` followed by the task URL. It then calls `UpdateRapidData`. `RefreshDataView` does the same: the same loop over the same cached `_tasks`, the same `ScopeInfo` construction with the same format string, then `UpdateRapidData`. The only difference is comments. The constructor explains what the scope URL is made of, and `RefreshDataView` says the previous scope is kept when no name matches. If one copy changes and the other does not, for example in how names are compared or how the URL is built, the dialog would open on one scope and refresh onto another.

I will have the constructor call `RefreshDataView` instead of repeating the loop and the `UpdateRapidData` call. That method is private and does exactly what the constructor's block does. Everything it needs is in place by then: `_tasks`, `_scopeBrowser`, `_rdBrowser` and `_rdic` are assigned just before, and the menus exist. I prefer this to pulling out a separate scope-only helper. The constructor and every other caller always follow the resolution with `UpdateRapidData` anyway, so a third method would add a name without removing any more duplication. The comment about the URL layout moves into the shared loop, and the method's summary explains what happens on the first call.

The no-match case stays as it is. At construction nothing was set before, so `_taskUrl` and `_scopeInfo` stay unset, just as the old loop left them. On later refreshes the previous scope is kept. Exceptions from `UpdateRapidData` still reach the constructor unchanged, because `RefreshDataView` catches nothing. A test should open the view on a known task, check the labels and rows, then refresh and check that the same rows come back.

For example, with `_selectedTask` "T" and a scope named "T" whose TaskUrl is "/T", both the old and the new constructor set `_taskUrl` to "/T` and search modules under `ControllerUrl + "/T"`. If `_selectedTask` names no scope, both leave `_scopeInfo` null before `UpdateRapidData` runs.

@@ -103,26 +103,9 @@
             // The task list is fetched once here and reused by RefreshDataView, so tasks added
             // later are not seen by this dialog.
             _tasks = _scopeBrowser.GetTasks();
-            // Finds the scope whose name equals the selected task; if none matches, _taskUrl and
-            // _scopeInfo stay unset.
-            foreach (ScopeInfo scopeInfo in _tasks)
-            {
-                if (scopeInfo.Name == _selectedTask)
-                {
-                    _taskUrl = scopeInfo.TaskUrl;
-                    // The task scope URL is the controller URL followed by the task URL, and it is
-                    // the root whose modules UpdateRapidData searches.
-                    _scopeInfo = 
-                        new ScopeInfo("RAPID", 
-                                      string.Format(
-                                          "{0}{1}", 
-                                          DclBase.ControllerUrl,
-                                          _taskUrl),
-                                      ScopeInfo.ScopeInfoType.TASK);
-                    break;
-                }
-            }
-            UpdateRapidData();
+            // Resolves the scope of the selected task and loads the data; if no scope matches,
+            // _taskUrl and _scopeInfo stay unset.
+            RefreshDataView();
             // Subscribing here makes every successful set of SelectedRapidDataInstance open an
             // editor; Dispose removes the handler.
             SelectedRapidDataInstanceChanged += 
@@ -726,17 +709,19 @@
         }
 
         /// <summary>
-        /// Resolves the scope of the selected task again from the cached task list and reloads the
-        /// data. If the name is not found, the previous scope is kept.
+        /// Resolves the scope of the selected task from the cached task list and reloads the data.
+        /// Used by the constructor for the first load as well. If the name is not found, the
+        /// previous scope is kept, which on the first load means no scope is set.
         /// </summary>
         private void RefreshDataView()
         {
-            foreach (ScopeInfo scopeInfo in
-                     _tasks)
+            foreach (ScopeInfo scopeInfo in _tasks)
             {
                 if (scopeInfo.Name == _selectedTask)
                 {
                     _taskUrl = scopeInfo.TaskUrl;
+                    // The task scope URL is the controller URL followed by the task URL, and it is
+                    // the root whose modules UpdateRapidData searches.
                     _scopeInfo =
                         new ScopeInfo("RAPID", 
                                       string.Format(
